SetBackTransFormMatrices mishandles a matrix that is supplied but has no usable matrix underneath. Depending on the case, it either reaches the gizmo as null, as if the caller had omitted it, or fails with a bare cast error. Refuse it with an argument error naming the offending parameter. Explicit nulls must still go through.

SetBackTransFormMatrices_ImplIGizmoClass2 hands Impl the Implementation of each matrix, cast to IMatrix3, and uses a null test on the argument to let a null matrix through as null. That test looks only at the wrapper. Implementation is a second value that can go wrong by itself. Casting a null reference to an interface type succeeds in C#, so a matrix whose Implementation is null silently becomes a null argument. An Implementation of some other type makes the cast throw InvalidCastException, which does not say which of the two matrices was at fault.

The silent case matters more. Suppose removeDoubleTransform is a real wrapper whose Implementation is null and putbackDoubleTransform is sound. Today Impl.SetBackTransFormMatrices receives null and the sound matrix, exactly as if the caller had passed null on purpose. With the change, the same call throws ArgumentException with ParamName "removeDoubleTransform" and Impl is never called. If instead putbackDoubleTransform has an Implementation that is, say, a string, today's InvalidCastException becomes an ArgumentException with ParamName "putbackDoubleTransform". Passing null for either matrix still forwards null, and two sound matrices still arrive as their Implementation objects.

Both arguments need the same rule, so I want it in one small private helper that takes the matrix and its parameter name, rather than two longer conditional expressions. An "as" conversion followed by a null check covers the missing object and the wrong type together. I considered falling back to the wrapper itself when unwrapping fails, but that would give Impl something this method deliberately strips off, and would only move the failure further away. I also considered unwrapping in the public method, ahead of the InvokeRequired branch. That would change the thread on which Implementation is read when the call is marshalled, which this problem does not require, so the unwrapping stays where it is. Both matrices are resolved before Impl is called, so a bad second matrix cannot leave a half-finished call.

The visible difference is the exception: code that catches InvalidCastException from this method would have to expect ArgumentException. On the marshalled path the exception passes through Invoke, and whether it arrives there unwrapped still has to be checked. Tests should use a recording gizmo and stub matrices to pin down four cases: null forwarded as null, sound matrices unwrapped in the right order, a null Implementation refused, and a wrong-typed Implementation refused. The refusals should be checked for each parameter, asserting ParamName and that the gizmo saw no call. The comments on the unwrapping should state the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gizmo object behind a Proxy. Its one method, SetBackTransFormMatrices, runs through
  * Invoke when InvokeRequired is true and directly otherwise, and the matrix wrappers are unwrapped
- * before reaching Impl. Equality and hashing use the wrapped object's Implementation rather than
+ * before reaching Impl. A matrix that is given but cannot be unwrapped is refused with an
+ * ArgumentException. Equality and hashing use the wrapped object's Implementation rather than
  * the wrapper reference.
  */
 namespace Autodesk.Max.Remoting
@@ -29,10 +30,25 @@
         public void SetBackTransFormMatrices(Autodesk.Max.IMatrix3 removeDoubleTransform, Autodesk.Max.IMatrix3 putbackDoubleTransform) { if (InvokeRequired) { Invoke(new SetBackTransFormMatricesHandler(SetBackTransFormMatrices_ImplIGizmoClass2), removeDoubleTransform, putbackDoubleTransform); } else { SetBackTransFormMatrices_ImplIGizmoClass2(removeDoubleTransform, putbackDoubleTransform); } }
         /// <summary>
         /// Each matrix is replaced by its Implementation object, and a null matrix is forwarded as
-        /// null.
+        /// null. Both are unwrapped before Impl is called, so a refused matrix never reaches it.
         /// </summary>
         private void SetBackTransFormMatrices_ImplIGizmoClass2(Autodesk.Max.IMatrix3 removeDoubleTransform, Autodesk.Max.IMatrix3 putbackDoubleTransform)
-        { Impl.SetBackTransFormMatrices(removeDoubleTransform != null ? (Autodesk.Max.IMatrix3)removeDoubleTransform.Implementation : null, putbackDoubleTransform != null ? (Autodesk.Max.IMatrix3)putbackDoubleTransform.Implementation : null); }
+        {
+            Autodesk.Max.IMatrix3 removeMatrix = UnwrapMatrix(removeDoubleTransform, "removeDoubleTransform");
+            Autodesk.Max.IMatrix3 putbackMatrix = UnwrapMatrix(putbackDoubleTransform, "putbackDoubleTransform");
+            Impl.SetBackTransFormMatrices(removeMatrix, putbackMatrix);
+        }
+        /// <summary>
+        /// Returns null only for a null matrix. A matrix whose Implementation is null or is not an
+        /// IMatrix3 throws ArgumentException for paramName.
+        /// </summary>
+        private static Autodesk.Max.IMatrix3 UnwrapMatrix(Autodesk.Max.IMatrix3 matrix, string paramName)
+        {
+            if (matrix == null) { return null; }
+            Autodesk.Max.IMatrix3 unwrapped = matrix.Implementation as Autodesk.Max.IMatrix3;
+            if (unwrapped == null) { throw new System.ArgumentException("The matrix has no underlying IMatrix3.", paramName); }
+            return unwrapped;
+        }
         #region delegates
         private delegate void SetBackTransFormMatricesHandler(Autodesk.Max.IMatrix3 removeDoubleTransform, Autodesk.Max.IMatrix3 putbackDoubleTransform);
         #endregion
